Each user constant value record carries seven nullable bool settings (EnableCaption, EnableExplanation, EnableOrder, EnableActive, Active, EnableVisible, Visible), and every one takes its own storage, most of it padding. Code that loads many of these records pays for that in allocation and garbage collection. Make the records smaller. Property names, types and the null, true and false states must stay as they are. Needing a lock for simultaneous writes to one instance is acceptable.

The seven nullable bools on this record are auto-properties, so the compiler gives each one its own Nullable<bool> field. Such a field has two bytes of content, a has-value byte and a value byte, but only three possible states. On 64-bit runtimes that align struct-typed fields to pointer size, each field occupies eight bytes, so the seven take 56. Where the runtime packs them tightly, they still take 14. The class holds data and does no work of its own, so its cost is what each instance allocates and what the collector then has to trace and move. It is probably loaded in lists, one instance per constant value, which is where the waste multiplies.

Three states fit in two bits, so seven flags fit in 14 bits of a single int. I use the lower bit of each pair for "has a value" and the upper bit for the value itself. With that choice a zero int means all seven are null, so a fresh instance needs no initialisation and the constructor can stay empty. Reordering the declarations would not be a dependable fix, because the runtime chooses the field layout of a class. Changing the properties to plain bool would shrink them too, but it would lose null, which callers may treat as its own case. A nested struct of nullable bools would avoid the shifting, yet it needs a second declaration for every flag and still spends two bytes on each.

As an example, take EnableActive set to true and Active set to false, with the rest untouched. Today two fields hold those values and five hold null. With the packed form, EnableActive stores 3 at shift 6, which is 192, and Active stores 1 at shift 8, which is 256, so flagBits is 448. Reading Active shifts that down to 1: the lower bit is set and the upper is clear, giving false. Reading Visible at shift 12 gives 0, hence null. Assigning null to Active clears only its own pair and leaves 192, so EnableActive still reads true. The results match the present ones in each case.

There are two costs. A read or write now takes a few integer operations instead of a plain field access, which I accept because the saving applies to every instance. Also, setting a flag becomes a read-modify-write of a shared int, so two threads setting different flags on the same instance could lose one of the writes, which separate fields do not allow. I state that in the comment on the field. Entity classes elsewhere inherit from the records in this file, so the helpers and the field are private and the public properties keep their signatures and order. Anything that reflects over private backing fields would notice the difference; that is unlikely, but it still has to be checked.

The header comment says the classes have public auto-properties, which stops being true for these seven, so its wording has to change too. A test should set each flag in turn to true, false and null, and check after every step both the value read back and that the other six are unchanged. It should also confirm that all seven are null on a new instance. The neighbour check matters most, since an overlapping shift is the likeliest mistake here.

@@ -1,6 +1,6 @@
 /*
  * Plain data-holder classes, each carrying one flat record of rights, schedule, user-setting, file
- * or notification values, with public auto-properties and an empty constructor. Every class is
+ * or notification values, with public properties and an empty constructor. Every class is
  * independent: none shares a base type, and the same five Row* properties and ProjectID are
  * redeclared in each, so code spanning several of them cannot use a common type. Value-type
  * properties are all System.Nullable and the rest are string or byte[], so a freshly constructed
@@ -600,22 +600,42 @@
         /// </summary>
         public System.Nullable<double> Value { get; set; }
         public string Name_ { get; set; }
-        public System.Nullable<bool> EnableCaption { get; set; }
+        public System.Nullable<bool> EnableCaption { get { return this.GetFlag(0); } set { this.SetFlag(0, value); } }
         public string Caption { get; set; }
-        public System.Nullable<bool> EnableExplanation { get; set; }
+        public System.Nullable<bool> EnableExplanation { get { return this.GetFlag(2); } set { this.SetFlag(2, value); } }
         public string Explanation { get; set; }
-        public System.Nullable<bool> EnableOrder { get; set; }
+        public System.Nullable<bool> EnableOrder { get { return this.GetFlag(4); } set { this.SetFlag(4, value); } }
         /// <summary>
         /// OrderValue is a nullable double and OrderName a separate string. Both sit behind the
         /// single EnableOrder flag, but neither is derived from the other.
         /// </summary>
         public System.Nullable<double> OrderValue { get; set; }
         public string OrderName { get; set; }
-        public System.Nullable<bool> EnableActive { get; set; }
-        public System.Nullable<bool> Active { get; set; }
-        public System.Nullable<bool> EnableVisible { get; set; }
-        public System.Nullable<bool> Visible { get; set; }
+        public System.Nullable<bool> EnableActive { get { return this.GetFlag(6); } set { this.SetFlag(6, value); } }
+        public System.Nullable<bool> Active { get { return this.GetFlag(8); } set { this.SetFlag(8, value); } }
+        public System.Nullable<bool> EnableVisible { get { return this.GetFlag(10); } set { this.SetFlag(10, value); } }
+        public System.Nullable<bool> Visible { get { return this.GetFlag(12); } set { this.SetFlag(12, value); } }
         public System.Nullable<byte> Status { get; set; }
+
+        /// <summary>
+        /// The seven nullable bools above share this int to keep instances small. Each takes two
+        /// bits: the lower is set when the flag has a value, the upper holds that value, so zero
+        /// means all are null. Setting flags of one instance from several threads needs a lock.
+        /// </summary>
+        private int flagBits;
+
+        private System.Nullable<bool> GetFlag(int shift)
+        {
+            int state = this.flagBits >> shift;
+            if ((state & 1) == 0) return null;
+            return (state & 2) != 0;
+        }
+
+        private void SetFlag(int shift, System.Nullable<bool> value)
+        {
+            int state = value.HasValue ? (value.Value ? 3 : 1) : 0;
+            this.flagBits = (this.flagBits & ~(3 << shift)) | (state << shift);
+        }
         #endregion
         #region constructors
 
